The boss-loot postfix does everything inline, and it is getting hard to read. It reads `MountainPlugin.Ledger` five separate times. It picks each of the three bonus weights with its own null-config check. It ends with the chat broadcast and the host echo mixed into the payout flow. Anyone changing the payout has to read past all of this to find the decision that matters: did this kill pay, and how much.

The postfix should read as that decision, followed by the payout. Behaviour must stay exactly the same: the same drops, weights, log lines, chat text and exception handling.

Today the postfix does several jobs in one try block. It checks that this machine is the host and that a ledger exists. It works out whether this is a boss night and which live mob is dying. It asks the ledger for the reward and logs a skipped armed fight. It reads three bonus weights, pays, logs the count, and finally broadcasts a chat line and appends the host's own copy. Each job is short, but they are interleaved. The one real decision, `TryTakeReward`, sits in the middle of null checks and chat plumbing.

The duplication is concrete. `MountainPlugin.Ledger` is read in the host guard, in the `TryTakeReward` call, and three more times in the skip log: `Armed`, `ArmedMobId` in the condition, and `ArmedMobId` again in the message. The weight block repeats `cfg != null ? ... : default` three times, and the defaults 1, 3 and 1 are spread over three lines. The chat section is a self-contained "announce this line if there is one" routine, but its early `return` on a null line sits inside the postfix. That makes it look as if the postfix has a third exit path with its own meaning.

I want to read the ledger once into a local and use that local throughout. Nothing between the guard and the log line replaces `MountainPlugin.Ledger` itself; `TryTakeReward` may change the ledger's state but not which ledger the plugin holds. So reading the reference once and then asking it for `Armed` and `ArmedMobId` after the failed take gives the same values as now. The property reads on the ledger object still happen at the same moments. Only the repeated static lookup goes away. I use `var` because the postfix never names the ledger's type, and `var` is already used in this class for the mob pairs.

The weights move into a small static helper that fills three out parameters. I keep the older "declare, then pass out" style, as the postfix already does with `drops`, rather than inline out declarations. The helper reads `MountainPlugin.Cfg` once. It has a single branch: with no config it sets 1, 3 and 1 and returns; otherwise it reads `BonusWhite`, `BonusBlue` and `BonusOrange`. The comment about falling back to the config defaults moves onto the helper, where the defaults now sit together. Keeping the three values apart, rather than packing them into a new struct, avoids inventing a type for one caller. The call to `MountainPayout.Pay` also keeps its current argument list.

The chat part moves into an announce helper that takes the line `MountainText.Payout` returns. It returns early on null, sends the broadcast to everyone with `ServerSend.SendChatMessage(-1, "", line)`, and appends the host's copy when `ChatBox.Instance` exists. Both comments go with it: the one about null meaning nothing dropped, and the one about `ChatEchoPatch` swallowing the echo. The postfix then ends with one call. Because the helper is called inside the postfix's try block, an exception from the chat path is still caught and logged as "boss loot failed", just as today. So the comment about not disturbing the game's loot path stays true.

I considered pulling the whole reward decision (host check, boss flag, mob id, take, skip log) into a helper that returns the drop count. But that decision has three different exits with different meanings: not host, no reward, and a logged skip. A bool plus an out count would hide that rather than simplify it. The ledger local already removes most of the noise there. I also leave `DyingBossId` alone. It is internal and may be used elsewhere, and it has no duplication.

Some examples, the same before and after. With no config, the weights are white 1, blue 3, orange 1. With a config whose `BonusBlue` is 5 and the others 1, the values passed are 1, 5, 1. If `Pay` returns 0 and `MountainText.Payout(0)` returns null, nothing goes to chat either way. The info log "Shrine of the Mountain paid 0 bonus powerups." is still written first, because that log stays in the postfix before the announce call. On a boss night where the ledger is armed for mob 7 and the dying mob resolves to 12, the take fails and the log still reads "skipped boss 12; stacked boss is 7." The armed fight is left alone.

Edge cases stay as they are. A client, or a host without a ledger, returns before anything else runs. A null transform still gives a mob id of -1, which the ledger never arms, and drops around `Vector3.zero` if a reward were somehow taken. A missing `ChatBox` still skips only the local append, not the broadcast. The patch attribute, the `Postfix` signature with `__0` and `__1` in BossLoot's parameter order, and the class name stay unchanged. `MountainPlugin` registers the patch by `typeof(BossLootPatch)`, so that keeps working.

Tests should pin down the weight helper with and without a config, including the 1, 3, 1 fallback. They should check that the announce path sends nothing for a null line and exactly one broadcast plus one local append for a real line. They should check that a skipped armed fight still logs the ledger's armed mob id read after the failed take. One more test: an exception thrown from the chat path is still logged by the postfix and not rethrown into the game's loot code.

@@ -19,44 +19,34 @@
             {
                 // Only the host owns the ledger and spawns items. A client that paid out as well
                 // would drop a second set of powerups.
-                if (!LocalClient.serverOwner || MountainPlugin.Ledger == null) return;
+                var ledger = MountainPlugin.Ledger;
+                if (!LocalClient.serverOwner || ledger == null) return;
                 bool boss = __1 == Mob.BossType.BossNight;
                 // -1 when no live mob matches. The ledger never arms -1, so such a drop never
                 // pays.
                 int mobId = DyingBossId(__0);
 
                 int drops;
-                if (!MountainPlugin.Ledger.TryTakeReward(boss, mobId, out drops))
+                if (!ledger.TryTakeReward(boss, mobId, out drops))
                 {
                     // A boss night with an armed fight on a different mob is logged so a missed
                     // payout can be traced. The armed fight stays armed.
-                    if (boss && MountainPlugin.Ledger.Armed && mobId != MountainPlugin.Ledger.ArmedMobId)
+                    if (boss && ledger.Armed && mobId != ledger.ArmedMobId)
                         MountainPlugin.Log.LogInfo("Shrine of the Mountain skipped boss " + mobId +
-                            "; stacked boss is " + MountainPlugin.Ledger.ArmedMobId + ".");
+                            "; stacked boss is " + ledger.ArmedMobId + ".");
                     return;
                 }
 
                 // With a null transform the drops land around the world origin rather than
                 // failing.
                 Vector3 at = __0 != null ? __0.position : Vector3.zero;
-                MountainConfig cfg = MountainPlugin.Cfg;
-                // Without a config the weights fall back to the config defaults of 1, 3 and 1.
-                float white = cfg != null ? cfg.BonusWhite.Value : 1f;
-                float blue = cfg != null ? cfg.BonusBlue.Value : 3f;
-                float orange = cfg != null ? cfg.BonusOrange.Value : 1f;
+                float white, blue, orange;
+                BonusWeights(out white, out blue, out orange);
 
                 int done = MountainPayout.Pay(drops, white, blue, orange, at);
                 MountainPlugin.Log.LogInfo("Shrine of the Mountain paid " + done + " bonus powerups.");
 
-                // Payout returns null when nothing dropped, so a failed payout puts no line in
-                // chat.
-                string line = MountainText.Payout(done);
-                if (line == null) return;
-                ServerSend.SendChatMessage(-1, "", line);
-                ChatBox box = ChatBox.Instance;
-                // The host appends its own copy. ChatEchoPatch lets one copy through and swallows
-                // the echo of the broadcast.
-                if (box != null) box.AppendMessage(-1, line, "");
+                Announce(MountainText.Payout(done));
             }
             catch (Exception e)
             {
@@ -64,6 +54,34 @@
                 // logged and swallowed.
                 MountainPlugin.Log.LogError("Shrine of the Mountain boss loot failed: " + e);
             }
+        }
+
+        // Without a config the weights fall back to the config defaults of 1, 3 and 1.
+        static void BonusWeights(out float white, out float blue, out float orange)
+        {
+            MountainConfig cfg = MountainPlugin.Cfg;
+            if (cfg == null)
+            {
+                white = 1f;
+                blue = 3f;
+                orange = 1f;
+                return;
+            }
+            white = cfg.BonusWhite.Value;
+            blue = cfg.BonusBlue.Value;
+            orange = cfg.BonusOrange.Value;
+        }
+
+        // MountainText.Payout returns null when nothing dropped, so a failed payout puts no line
+        // in chat. Called from inside Postfix, so its exceptions are still caught there.
+        static void Announce(string line)
+        {
+            if (line == null) return;
+            ServerSend.SendChatMessage(-1, "", line);
+            ChatBox box = ChatBox.Instance;
+            // The host appends its own copy. ChatEchoPatch lets one copy through and swallows
+            // the echo of the broadcast.
+            if (box != null) box.AppendMessage(-1, line, "");
         }
 
         // Match the transform the game just gave LootExtra.BossLoot to a live mob, by identity or
